Setting Allowed on a ServerItem tells the UI that the flag has changed every time, even when the value assigned is the one the item already holds. Each of those calls makes the bound UI read and show the item again for nothing, and every notification also creates a fresh arguments object that never differs. On a phone that work is wasted. Listeners should be told only when the flag really changes, so a repeated assignment of the same value becomes silent, and raising the event should cost as little as possible. Real changes must still arrive as "Allowed".

The cost sits in the Allowed setter. It stores the value and then, if PropertyChanged has any subscriber, raises the event with a newly built PropertyChangedEventArgs for "Allowed". Nothing compares the incoming value with the stored one. So the setter treats an assignment that alters nothing exactly like one that does, and the subscriber has no way of telling the two apart from the arguments it receives.

The allocation is small; what follows the event is the larger part. The comment on PropertyChanged says that the UI thread hooks up to it and re-displays the information on a call back. A redundant notification therefore probably means a binding lookup, a read of the property and some layout or drawing on the UI thread. Items are held in an ObservableCollection<ServerItem>, so they are probably bound to a list, where such work adds up across items. Stopping the event at its source saves all of that, whereas making the subscribers smarter would need the same check in each of them.

Take an item whose flag is true, with one subscriber, and assign true again. Under the present lines the field is written with true, a new arguments object is created and the subscriber is called once. With the comparison in front, the setter returns before doing any of that, and the subscriber is called zero times. Now assign false to the same item. At present the subscriber is called once with the property name "Allowed" and reads false. Afterwards it is still called once, with the same name, and it still reads false because the field is written before the event is raised.

For the changes that remain, I want to drop the allocation as well. The arguments carry only the property name, which is always "Allowed" here, and PropertyChangedEventArgs offers no setter for it. One static readonly instance can therefore serve every item safely. A subscriber that keeps a reference to the arguments sees the same content as before. The sender is still the individual item, so nobody loses track of which one has changed. An instance field would be the wrong choice, since it would add an object to each item to save one per notification.

The raising itself moves into a small private method, which leaves the setter with just the comparison, the store and the call. There I copy PropertyChanged to a local before testing it. The present code reads the event twice, once for the null test and once for the call, so an unsubscribe on another thread between the two could leave it calling null. A single read costs nothing extra and closes that gap along the way.

The constructor goes through the property too, with this.Allowed = Allowed. No one can have subscribed to an object that is still being constructed, so the notification path can never do anything useful there. Writing the field directly matches the three assignments above it and gives the same final state. For new ServerItem(ssid, bssid, id, false), which is how the view model creates entries, the flag ends up false either way; passing true gives true either way.

The one behaviour a caller can notice is the silence on a repeated value. Code that assigns the same value on purpose to force a refresh would stop working. The view model's own toggle, currentSelected.Allowed = !currentSelected.Allowed, always produces a different value, so it keeps notifying each time. Whether anything else leans on the redundant event still has to be checked. Allowed is also a DataMember. A serializer that fills it through the setter on a blank object finds false there, so a stored false returns early with the right value in place and a stored true is written as usual.

A test should subscribe a counter to an item built with false, assign false and expect zero calls, then assign true and expect exactly one call with the item as sender and "Allowed" as the name. Assigning true again should leave the count at one, and going back to false should bring it to two. It is also worth checking that an item with no subscriber accepts a change without throwing, and that both constructor values can be read back. The comments on the event and on the property need a sentence about the new rule, because the next reader will otherwise expect a call back on every assignment.

@@ -14,8 +14,16 @@
         /// <summary>
         /// This is the event which gets hooked up to by the UI thread to track chanages
         /// to member data.  If we get a call back gtet the information and re-display it.
+        /// There is no call back when a member is set to the value it already has.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The arguments sent with every change of the Allowed flag.  They never differ and
+        /// can not be modified, so one instance serves all of the items.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs allowedChangedArgs =
+            new PropertyChangedEventArgs("Allowed");
         
         /// <summary>
         /// The SSID associated with the access point.
@@ -71,17 +79,21 @@
     
         /// <summary>
         /// Flag to denote whether this media server was allowed access to this phone.
+        /// Subscribers are only notified when the value really changes.
         /// </summary>
         [DataMember]
         public bool Allowed {
             get { return allowed; }
             set
             {
+                // Setting the same value again must not make the UI re-display the item
+                if (allowed == value)
+                {
+                    return;
+                }
+
                 allowed = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Allowed"));
-                }
+                RaiseAllowedChanged();
             }
         }
     
@@ -99,6 +111,18 @@
         }
 
         /// <summary>
+        /// Notifies the subscribers, if there are any, that the Allowed flag has changed.
+        /// </summary>
+        private void RaiseAllowedChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, allowedChangedArgs);
+            }
+        }
+
+        /// <summary>
         /// Constructor which takes all of the required information to initialize the item.
         /// </summary>
         /// <param name="Ssid"></param>
@@ -109,7 +133,8 @@
             ssid = Ssid;
             bssid = Bssid;
             networkID = NetworkID;
-            this.Allowed = Allowed;
+            // Nobody can be subscribed yet, so there is no need to go through the property
+            allowed = Allowed;
         }
     }
 }
